Each toolpath summary describes a single mesh block, and there is no way to get one summary for several blocks. Anyone who wants the overall XY bounds, chunk count or total for a whole model has to fold the per-block records by hand, and blocks without chunks can easily drag the bounds to zero. Let several summaries be turned into one: lowest start, summed totals, counts and buckets, and bounds taken only from blocks that have chunks. Missing entries should be skipped. The stored binary layout and the existing records must stay exactly as they are.

The class holds a summary of one mesh block: the header says the block constructor fills the values from that block's chunks, and Read and Write move them through a fixed 64-byte layout. Nothing here puts two such summaries together. The model file code keeps an array of these objects, with a slot per block chosen by layer number, and reads and writes them one by one. So the per-block data for a whole-model answer already exists, but the step that joins it does not.

A caller can do the folding with the getters, but the rules are easy to get wrong. Start, total, count, bounds, offset and buckets each need their own treatment, and the bounds have a trap. The float fields default to 0, so a summary with no chunks probably carries zero bounds that look like a real point at the origin. I want that knowledge kept beside the fields rather than repeated by every caller.

Take three summaries. The first has start 0, count 2, total 10 and X from 2 to 9. The second is empty, with start 0.5 and zeros elsewhere. The third has start 1, count 3, total 6 and X from 4 to 12. With the present lines a caller who takes the plain minimum of GetMinX gets 0, a position no chunk reaches. With the new method the result has start 0, count 5, total 16 and X from 2 to 12, because only summaries with a count above 0 take part in the bounds.

I make Combine a static method over a sequence instead of an instance method that absorbs one other summary. The array of entries can then be passed straight in, the inputs are never changed, and there is no half-merged object whose zero bounds need special handling on the first step. It also sits naturally beside the static Read and Write. Calling Min and Max on the populated entries keeps the bounds logic short and avoids starting from extreme values that might leak out.

Null entries are skipped. The array of summaries is allocated first and its slots are filled by layer number, so a slot that has not been filled yet is null, and a model-wide summary should not fail on it. If nothing is left after skipping, the result is a fresh summary with its defaults. A null sequence is a different matter, a mistake by the caller, and the standard Where call already rejects it with an ArgumentNullException.

Start is the lowest start of every entry present, including those without chunks. A block still has a height when it holds nothing, so leaving it out would hide part of the range. The price is that a default summary placed in the sequence contributes a start of 0. The offset is harder to define: an offset that belongs to one block has no obvious joint value, and averaging or picking one would invent a meaning. I leave it at 0 and say so in the method's comment.

Counts and buckets are uints, and Sum has no uint overload, so I add them as long and convert back. The conversion is checked, because a count that silently wraps would be worse than an OverflowException. The total goes through the float overload of Sum. I treat the buckets as tallies that add up entry by entry; that is probably what they are, and where they are all zero the sum is zero as well.

Buckets bring one more requirement. SetBuckets accepts any array, and Write already copes by padding a null or short array with 0u and dropping entries past the eighth. Combining needs the same tolerance, so I move that expression into a private GetBucket and let Write use it. An array holding 3 and 1 is written as 3, 1 and six zeros under the present lines, and it is written the same way through the helper. The bytes and their order do not move.

The number 8 now matters in a further loop as well as in the field initialiser, Read and Write. I name it BucketCount and use it in all of those places, so the summing loop cannot drift from the number of buckets the format stores. It stays private, since it describes a fixed layout and is not a setting. The header comment gains a sentence saying that combining happens in memory and leaves the layout alone.

Tests should pin the three-summary example, above all that the empty one does not pull the minimum to 0. They should also cover an empty sequence, a sequence with a null in it, and one where every summary lacks chunks, which must keep zero bounds and still report the lowest start. A case with a two-entry bucket array next to a full one checks the padding while summing. Last, a Write of a short array should still give 64 bytes with zeros at the end, which guards the shared helper.

@@ -2,8 +2,10 @@
  * Summary of one mesh block: start height, a total taken from chunk volumes, XY bounds, chunk
  * count, an offset and eight unsigned buckets. The block constructor fills these from the block's
  * chunks. Read and Write share a fixed binary layout of six floats, a uint count, a float offset
- * and eight uints, 64 bytes in all. The two methods must keep the same field order.
+ * and eight uints, 64 bytes in all. The two methods must keep the same field order. Combine folds
+ * the summaries of several blocks into one in memory and leaves that layout alone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,9 +20,13 @@
     private uint _count;
     private float _offset;
     /// <summary>
+    /// Number of buckets in every summary, fixed by the binary format.
+    /// </summary>
+    private const int BucketCount = 8;
+    /// <summary>
     /// Defaults to eight zeros.
     /// </summary>
-    private uint[] _buckets = new uint[8];
+    private uint[] _buckets = new uint[BucketCount];
 
     public ToolpathStatistics()
     {
@@ -138,6 +144,50 @@
     public void SetBuckets(uint[] value)
     {
         _buckets = value;
+    }
+
+    /// <summary>
+    /// The bucket at the given index, or 0 where a null or shorter array has no such entry.
+    /// </summary>
+    private uint GetBucket(int index)
+    {
+        return _buckets != null && index < _buckets.Length ? _buckets[index] : 0u;
+    }
+
+    /// <summary>
+    /// Folds several summaries into a new one: lowest start, summed total, count and buckets, and
+    /// the bounds enclosing every block that has chunks. Null entries are skipped. The offset
+    /// belongs to a single block, so it stays 0 in the result.
+    /// </summary>
+    public static ToolpathStatistics Combine(IEnumerable<ToolpathStatistics> entries)
+    {
+        var combined = new ToolpathStatistics();
+        var present = entries.Where(entry => entry != null).ToList();
+        if (present.Count == 0)
+        {
+            return combined;
+        }
+        combined.SetStart(present.Min(entry => entry.GetStart()));
+        combined.SetTotalLength(present.Sum(entry => entry.GetTotalLength()));
+        // Summed as long and converted back checked, so an oversized sum throws instead of wrapping.
+        combined.SetCount(checked((uint)present.Sum(entry => (long)entry.GetCount())));
+        int i = 0;
+        while (i < BucketCount)
+        {
+            combined.GetBuckets()[i] = checked((uint)present.Sum(entry => (long)entry.GetBucket(i)));
+            i++;
+        }
+        // Summaries without chunks hold zero bounds, which are not a real position.
+        var populated = present.Where(entry => entry.GetCount() > 0).ToList();
+        if (populated.Count == 0)
+        {
+            return combined;
+        }
+        combined.SetMinX(populated.Min(entry => entry.GetMinX()));
+        combined.SetMinY(populated.Min(entry => entry.GetMinY()));
+        combined.SetMaxX(populated.Max(entry => entry.GetMaxX()));
+        combined.SetMaxY(populated.Max(entry => entry.GetMaxY()));
+        return combined;
     }
 
     /// <summary>
@@ -157,7 +207,7 @@
         stats.SetOffset(z.ReadSingle());
         // A fresh eight-entry array is made each time, because the bucket count is fixed by the
         // format and not stored in the stream.
-        stats.SetBuckets(new uint[8]);
+        stats.SetBuckets(new uint[BucketCount]);
         int i = 0;
         while (i < stats.GetBuckets().Length)
         {
@@ -177,13 +227,12 @@
         z.Write(stats.GetMaxY());
         z.Write(stats.GetCount());
         z.Write(stats.GetOffset());
-        var buckets = stats.GetBuckets();
         var i = 0;
         // Exactly eight uints are written: a null or shorter array is padded with 0u and entries
         // past the eighth are dropped, so Read always finds the 64 bytes it expects.
-        while (i < 8)
-        {
-            z.Write(buckets != null && i < buckets.Length ? buckets[i] : 0u);
+        while (i < BucketCount)
+        {
+            z.Write(stats.GetBucket(i));
             i++;
         }
     }
